Every endpoint of the communication workflow type client has its full route typed out twice, once in the async method and once in its sync twin. Nothing ties the two copies together, so a slip in one sends half of a pair to the wrong address. The sync failure handling is repeated in every pair too, and the async methods carry a ConfigureAwait call with no effect. State each of these once, so a pair cannot drift apart. Signatures, routes, results, warnings and rethrown exceptions must stay as they are; only the stack frames inside the logged text may differ.

The class is a thin client over six endpoints, and each endpoint has an async method and a sync method. Both methods of a pair hand the same argument to the sender together with a three-part route. Today that route is written as a fresh array literal at every call, so there are twelve literals for six addresses. The first two segments, inventory and communicationWorkflowType, are the same in all twelve, and only the last one carries information.

The weakness is that nothing checks those strings. If I mistype a result type in one of these calls, the declared return type of the method makes the compiler object. If I mistype a route segment, everything still builds and one half of a pair quietly talks to a different address. The two read endpoints make this easy to do, because getCommunicationWorkflowType and getCommunicationWorkflowTypes differ by a single trailing letter.

So the central aim is that each action name exists in exactly one place and both methods of a pair refer to it. I give each endpoint a private constant, such as CreateAction or ListAction, and a small RouteTo method that puts the two shared segments in front of it. A wrong name would then be wrong for both methods at once, which is far easier to notice than a failure that only the sync path shows.

I consider keeping six static readonly arrays instead, which would save building an array per call. I decide against it because an array is mutable, and a shared one would be exposed to anything the sender does with it. At present every call passes its own array. RouteTo keeps that property by creating a new one each time, and the cost is trivial next to an HTTP request.

I also think about deriving the action name from the method name, since they differ only in the case of the first letter and in the Async suffix. That would make the wire address depend on a C# identifier, so a harmless rename would change what the server receives. Plain literals in constants are the safer choice, and they can still be found by a text search.

The second repetition is the try and catch in the sync methods. All six have the same shape: call Post, and on any exception pass e.ToString() to _log.Warn and rethrow with a bare throw. Only the call inside differs. I move the shape into one private generic method, WarnAndRethrow, which takes the call as a System.Func and returns what it returns. The comment about the full exception text, which sits only in the update method now, moves there with the code it explains.

I take a delegate rather than the request and the action name as parameters. A helper that accepts the request itself would need a parameter type covering both the commands and the requests, and I would have to check what the sender declares before choosing one. With a lambda, each call to Post is compiled with its own concrete argument type, exactly as now, so that question does not come up. The result type is inferred from the lambda, so the call sites stay short.

The async methods contain a third oddity. Each stores the task in a local, calls result.ConfigureAwait(false), and returns the local. ConfigureAwait does not modify the task; it returns a separate awaitable, and here that value is thrown away. The caller receives the ordinary task and decides for itself how to await it. The line only suggests a guarantee that does not exist, so I return the task from PostAsync directly.

A concrete case for the routes: CreateCommunicationWorkflowTypeAsync currently passes the segments inventory, communicationWorkflowType, createCommunicationWorkflowType. With the new lines it passes RouteTo(CreateAction), which yields the same three strings in the same order. The sync method yields them as well, from the same constant. For the list read, both methods go through ListAction and end in getCommunicationWorkflowTypes, still with the ResponseList wrapper.

A concrete failing case: suppose Post throws an InvalidOperationException with the message "boom" while UpdateCommunicationWorkflowType runs. Today the method catches it, logs the exception's text once as a warning, and rethrows the same object. Afterwards the lambda throws, WarnAndRethrow catches, logs once and rethrows the same object. The caller sees the same type, message and instance. What does change is the stack trace inside the logged text, which now names the lambda and the helper instead of ending at the public method. The lambda's frame normally still carries the public method's name, so the failing operation stays recognisable.

The async side keeps its behaviour on failure too. These methods are not marked async, so an exception thrown before a task exists leaves the method directly, and one raised later sits in the returned task. I keep them as plain returning methods and do not route them through WarnAndRethrow. Doing that would log only the immediate failures and miss the ones stored in the task, and it would alter what the async half promises. One corner differs: if a sender returned a null task, the old ConfigureAwait call would fail on it, whereas now the null goes to the caller. That is only conceivable with a badly configured test double.

Nothing outside has to follow. The public methods keep their names, parameters and return types, and all the new members are private. The module initialisation registers this class both for its sync interface and for the IWebClient form of it, and those registrations depend only on the class, its constructor and its interfaces. The summary on the update method, which says the async methods are neither wrapped nor logged, also remains true.

The new method names could in principle coincide with inherited members, since the class derives from WebClient. I choose RouteTo and WarnAndRethrow partly because they are unlikely to clash, and a clash with an ordinary inherited member would only produce a hiding warning in the build. I write System.Func and System.Exception fully qualified, as the catch clauses here already do, so no new import is needed.

A test should use a recording sender and go through all six pairs. For each pair it should assert that both methods send the very argument they received, and that both routes equal the expected three literal strings, written out in the test rather than taken from the class. It should check the singular and plural reads separately. For a sync method with a throwing sender, it should assert one warning and the same exception instance reaching the caller; for an async method, it should assert that the returned task is the sender's own and that nothing is logged.

@@ -35,138 +35,32 @@
         /// </summary>
         public override ICommunicationWorkflowTypeApiServiceAsyncClient Service => this;
 
+        // Last route segment of each endpoint; both methods of a pair use the same constant.
+        private const string CreateAction = "createCommunicationWorkflowType";
+        private const string DeleteAction = "deleteCommunicationWorkflowType";
+        private const string GetAction = "getCommunicationWorkflowType";
+        private const string ListAction = "getCommunicationWorkflowTypes";
+        private const string IsSystemNameUniqueAction = "isCommunicationWorkflowTypeSystemNameUnique";
+        private const string UpdateAction = "updateCommunicationWorkflowType";
+
         /// <summary>
-        /// The create result is a plain int inside Response; this client does not inspect or
-        /// validate it.
+        /// Builds the full route of one endpoint. Every call gets its own array, so no request
+        /// shares route state with another.
         /// </summary>
-        public System.Threading.Tasks.Task<Response<int>> CreateCommunicationWorkflowTypeAsync(CreateCommunicationWorkflowTypeCommand command)
+        private static string[] RouteTo(string action)
         {
-			var result = _httpSender.PostAsync<Response<int>>(command, new[] { "inventory", "communicationWorkflowType", "createCommunicationWorkflowType" });
-			result.ConfigureAwait(false);
-			return result;
+			return new[] { "inventory", "communicationWorkflowType", action };
 		}
 
-        public Response<int> CreateCommunicationWorkflowType(CreateCommunicationWorkflowTypeCommand command)
+        /// <summary>
+        /// Runs the call of a sync method and returns its result; any exception is logged as a
+        /// warning and reaches the caller. Async methods do not go through here.
+        /// </summary>
+        private TResult WarnAndRethrow<TResult>(System.Func<TResult> post)
         {
 			try
 			{
-				return _httpSender.Post<Response<int>>(command, new[] { "inventory", "communicationWorkflowType", "createCommunicationWorkflowType" });
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-        /// <summary>
-        /// The result type is spelled DeleteCommunicationWorklowTypeResult and must match that
-        /// declaration, not the method name.
-        /// </summary>
-        public System.Threading.Tasks.Task<Response<DeleteCommunicationWorklowTypeResult>> DeleteCommunicationWorkflowTypeAsync(DeleteCommunicationWorkflowTypeCommand command)
-        {
-			var result = _httpSender.PostAsync<Response<DeleteCommunicationWorklowTypeResult>>(command, new[] { "inventory", "communicationWorkflowType", "deleteCommunicationWorkflowType" });
-			result.ConfigureAwait(false);
-			return result;
-		}
-
-        public Response<DeleteCommunicationWorklowTypeResult> DeleteCommunicationWorkflowType(DeleteCommunicationWorkflowTypeCommand command)
-        {
-			try
-			{
-				return _httpSender.Post<Response<DeleteCommunicationWorklowTypeResult>>(command, new[] { "inventory", "communicationWorkflowType", "deleteCommunicationWorkflowType" });
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-        public System.Threading.Tasks.Task<Response<GetResult<CommunicationWorkflowType>>> GetCommunicationWorkflowTypeAsync(GetCommunicationWorkflowTypeRequest request)
-        {
-			var result = _httpSender.PostAsync<Response<GetResult<CommunicationWorkflowType>>>(request, new[] { "inventory", "communicationWorkflowType", "getCommunicationWorkflowType" });
-			result.ConfigureAwait(false);
-			return result;
-		}
-
-        public Response<GetResult<CommunicationWorkflowType>> GetCommunicationWorkflowType(GetCommunicationWorkflowTypeRequest request)
-        {
-			try
-			{
-				return _httpSender.Post<Response<GetResult<CommunicationWorkflowType>>>(request, new[] { "inventory", "communicationWorkflowType", "getCommunicationWorkflowType" });
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-        /// <summary>
-        /// Unlike the other reads, this one returns ResponseList of CommunicationWorkflowType
-        /// rather than Response of a GetResult, and the sync overload uses the same wrapper.
-        /// </summary>
-        public System.Threading.Tasks.Task<ResponseList<CommunicationWorkflowType>> GetCommunicationWorkflowTypesAsync(GetCommunicationWorkflowTypesRequest request)
-        {
-			var result = _httpSender.PostAsync<ResponseList<CommunicationWorkflowType>>(request, new[] { "inventory", "communicationWorkflowType", "getCommunicationWorkflowTypes" });
-			result.ConfigureAwait(false);
-			return result;
-		}
-
-        public ResponseList<CommunicationWorkflowType> GetCommunicationWorkflowTypes(GetCommunicationWorkflowTypesRequest request)
-        {
-			try
-			{
-				return _httpSender.Post<ResponseList<CommunicationWorkflowType>>(request, new[] { "inventory", "communicationWorkflowType", "getCommunicationWorkflowTypes" });
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-        /// <summary>
-        /// The uniqueness answer comes back as Response of bool; the check itself happens at the
-        /// endpoint, not here.
-        /// </summary>
-        public System.Threading.Tasks.Task<Response<bool>> IsCommunicationWorkflowTypeSystemNameUniqueAsync(IsCommunicationWorkflowTypeSystemNameUniqueRequest request)
-        {
-			var result = _httpSender.PostAsync<Response<bool>>(request, new[] { "inventory", "communicationWorkflowType", "isCommunicationWorkflowTypeSystemNameUnique" });
-			result.ConfigureAwait(false);
-			return result;
-		}
-
-        public Response<bool> IsCommunicationWorkflowTypeSystemNameUnique(IsCommunicationWorkflowTypeSystemNameUniqueRequest request)
-        {
-			try
-			{
-				return _httpSender.Post<Response<bool>>(request, new[] { "inventory", "communicationWorkflowType", "isCommunicationWorkflowTypeSystemNameUnique" });
-			}
-			catch (System.Exception e)
-			{
-				_log.Warn(e.ToString());
-				throw;
-			}
-		}
-
-        /// <summary>
-        /// Update returns Response of Unit and, like every async method here, is neither wrapped
-        /// nor logged.
-        /// </summary>
-        public System.Threading.Tasks.Task<Response<Unit>> UpdateCommunicationWorkflowTypeAsync(UpdateCommunicationWorkflowTypeCommand command)
-        {
-			var result = _httpSender.PostAsync<Response<Unit>>(command, new[] { "inventory", "communicationWorkflowType", "updateCommunicationWorkflowType" });
-			result.ConfigureAwait(false);
-			return result;
-		}
-
-        public Response<Unit> UpdateCommunicationWorkflowType(UpdateCommunicationWorkflowTypeCommand command)
-        {
-			try
-			{
-				return _httpSender.Post<Response<Unit>>(command, new[] { "inventory", "communicationWorkflowType", "updateCommunicationWorkflowType" });
+				return post();
 			}
 			catch (System.Exception e)
 			{
@@ -176,5 +70,85 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// The create result is a plain int inside Response; this client does not inspect or
+        /// validate it.
+        /// </summary>
+        public System.Threading.Tasks.Task<Response<int>> CreateCommunicationWorkflowTypeAsync(CreateCommunicationWorkflowTypeCommand command)
+        {
+			return _httpSender.PostAsync<Response<int>>(command, RouteTo(CreateAction));
+		}
+
+        public Response<int> CreateCommunicationWorkflowType(CreateCommunicationWorkflowTypeCommand command)
+        {
+			return WarnAndRethrow(() => _httpSender.Post<Response<int>>(command, RouteTo(CreateAction)));
+		}
+
+        /// <summary>
+        /// The result type is spelled DeleteCommunicationWorklowTypeResult and must match that
+        /// declaration, not the method name.
+        /// </summary>
+        public System.Threading.Tasks.Task<Response<DeleteCommunicationWorklowTypeResult>> DeleteCommunicationWorkflowTypeAsync(DeleteCommunicationWorkflowTypeCommand command)
+        {
+			return _httpSender.PostAsync<Response<DeleteCommunicationWorklowTypeResult>>(command, RouteTo(DeleteAction));
+		}
+
+        public Response<DeleteCommunicationWorklowTypeResult> DeleteCommunicationWorkflowType(DeleteCommunicationWorkflowTypeCommand command)
+        {
+			return WarnAndRethrow(() => _httpSender.Post<Response<DeleteCommunicationWorklowTypeResult>>(command, RouteTo(DeleteAction)));
+		}
+
+        public System.Threading.Tasks.Task<Response<GetResult<CommunicationWorkflowType>>> GetCommunicationWorkflowTypeAsync(GetCommunicationWorkflowTypeRequest request)
+        {
+			return _httpSender.PostAsync<Response<GetResult<CommunicationWorkflowType>>>(request, RouteTo(GetAction));
+		}
+
+        public Response<GetResult<CommunicationWorkflowType>> GetCommunicationWorkflowType(GetCommunicationWorkflowTypeRequest request)
+        {
+			return WarnAndRethrow(() => _httpSender.Post<Response<GetResult<CommunicationWorkflowType>>>(request, RouteTo(GetAction)));
+		}
+
+        /// <summary>
+        /// Unlike the other reads, this one returns ResponseList of CommunicationWorkflowType
+        /// rather than Response of a GetResult, and the sync overload uses the same wrapper.
+        /// </summary>
+        public System.Threading.Tasks.Task<ResponseList<CommunicationWorkflowType>> GetCommunicationWorkflowTypesAsync(GetCommunicationWorkflowTypesRequest request)
+        {
+			return _httpSender.PostAsync<ResponseList<CommunicationWorkflowType>>(request, RouteTo(ListAction));
+		}
+
+        public ResponseList<CommunicationWorkflowType> GetCommunicationWorkflowTypes(GetCommunicationWorkflowTypesRequest request)
+        {
+			return WarnAndRethrow(() => _httpSender.Post<ResponseList<CommunicationWorkflowType>>(request, RouteTo(ListAction)));
+		}
+
+        /// <summary>
+        /// The uniqueness answer comes back as Response of bool; the check itself happens at the
+        /// endpoint, not here.
+        /// </summary>
+        public System.Threading.Tasks.Task<Response<bool>> IsCommunicationWorkflowTypeSystemNameUniqueAsync(IsCommunicationWorkflowTypeSystemNameUniqueRequest request)
+        {
+			return _httpSender.PostAsync<Response<bool>>(request, RouteTo(IsSystemNameUniqueAction));
+		}
+
+        public Response<bool> IsCommunicationWorkflowTypeSystemNameUnique(IsCommunicationWorkflowTypeSystemNameUniqueRequest request)
+        {
+			return WarnAndRethrow(() => _httpSender.Post<Response<bool>>(request, RouteTo(IsSystemNameUniqueAction)));
+		}
+
+        /// <summary>
+        /// Update returns Response of Unit and, like every async method here, is neither wrapped
+        /// nor logged.
+        /// </summary>
+        public System.Threading.Tasks.Task<Response<Unit>> UpdateCommunicationWorkflowTypeAsync(UpdateCommunicationWorkflowTypeCommand command)
+        {
+			return _httpSender.PostAsync<Response<Unit>>(command, RouteTo(UpdateAction));
+		}
+
+        public Response<Unit> UpdateCommunicationWorkflowType(UpdateCommunicationWorkflowTypeCommand command)
+        {
+			return WarnAndRethrow(() => _httpSender.Post<Response<Unit>>(command, RouteTo(UpdateAction)));
+		}
     }
 }
